An order's stored facing should keep one meaning. Today, when the rotation target is already lost as the order activates, the target is cleared but the angle measured from it is kept, so the ship swings to an unrelated heading. When the loss happens during an update, orders with no facing gain one, and a fixed world facing is overwritten by the ship's current heading. In both situations, a facing that depended on the lost target should become the ship's current heading, while other orders keep what they had. The rules for each rotation mode should also be stated only once, so that reading and writing cannot drift apart.

The stored Rotation is only a number until something says what it is measured from. RotationMode and the presence of a live rotation target decide that together: a world direction, an offset from the bearing to the rotation target, a mirrored offset from the follow angle, or an offset from some rotation. If either of those inputs changes while the number stays put, the order silently asks for a different heading.

That is what happens on activation. EffectsActivated sees that HasRotationTarget is false and sets RotationTarget to null, and nothing else. The angle that was measured from the lost target is then read through the branch for no rotation target. UpdateImpl has code that rebuilds the angle, but it only runs while RotationTarget is non-null, so once activation has cleared the reference that repair never happens.

Take an order in FollowAngleRelative with follow angle 0, Rotation 0 and a rotation target at bearing PI/2. While the target lives, GetWorldRotation gives PI/2 + 0, and suppose the ship already points there. If the target is gone at activation, Rotation stays 0 and the fallback formula gives -0 + 0 + PI, which is PI. The ship is told to make a quarter turn because something it was watching disappeared. With the new handling, Rotation is rewritten as -PI/2 + 0 + PI, which is PI/2, and it reads back as PI/2.

The update path has the opposite fault: it rebuilds too eagerly. It calls SetWorldRotation whenever a target is lost, without asking whether Rotation was set or whether it depended on the target. A null Rotation means the order sets no facing, yet after the loss it holds a value and the order starts imposing one. The ship is then pinned to whatever heading it happened to have on that tick.

WorldRelative shows the other half of that. Suppose Rotation is PI/2 and the ship is mid-turn at 0.3 when the rotation target vanishes. The stored value never depended on that target, but the present code replaces it with 0.3, and the turn is abandoned. Under the new rule the target is dropped and Rotation remains PI/2.

So I want one rule for a lost target, used from both places. DropLostRotationTarget returns at once when there is no target or the target is still live. Otherwise it clears the reference, leaves a null or WorldRelative Rotation alone, and restates anything else from Ship.Physics.Rotation. Clearing first still matters, because the conversion has to pick the frame that applies without a target. The serialization guard stays in EffectsActivated, since only that caller has it today.

I considered computing the old world facing before clearing and storing that instead of the ship's heading. It is not reliable: by then the target may no longer exist in the simulation, so its center or rotation may mean nothing. The update path already settles on the ship's current physics rotation, and it makes sense for activation to follow the same policy rather than invent a second one.

The deeper cause is that the meaning of each mode is spelled out four times: reading and writing, each for simulation and for drawing. All four switches have the same five cases, and the setters are inverses only because someone keeps them so by hand. Adding the activation fix on top of that would work, but a later change to one mode would still have to be made in four places, and a slip would show up as a ship that drifts when its order is adjusted.

I therefore separate choosing the reference from doing the arithmetic. GetFacingFrame holds the only switch over RotationMode and returns a small FacingFrame value, whose ToWorld and ToStored sit next to each other. The simulation and visual variants differ only in which readings they take, so a flag for that is enough. An abstract converter with a subclass per mode would be heavier than five short cases deserve, and passing delegates for the readings would obscure them.

I keep the arithmetic in its present order. The mirrored case adds the follow angle and then MathF.PI, rather than folding PI into the reference beforehand, so that rounding does not shift. The world case holds no reference at all instead of adding a zero direction. These values feed the simulation, and I see no reason to disturb them even in the last bit.

The bearing origin needs care because the two variants really do disagree. The simulation methods measure from Ship.Physics.WorldCenter, while the visual ones measure from the destination they are given. I pass the origin in, so that difference stays visible at each call and each setter matches its own getter. The worldDest argument of GetWorldRotation remains unused, as it is now. The destination code passes worldFollowAngle and destLoc to that method, so its signature stays, and I leave the other three alone as well.

Evaluation stays lazy where it counts. The intended rotation of the followed ship is asked for only in the TargetRotationRelative case without a live target, and only when no override is supplied. Both getters still return null before looking at the mode when Rotation is null. An unknown mode still ends in ArgumentOutOfRangeException on a conversion. The one difference there is that losing a target with a null Rotation no longer reaches a conversion, which is right, because there is nothing to convert.

One point still has to be checked: activation now reads the ship's physics rotation, the follow angle and, in one mode, the followed ship's intended rotation. Update already does all of this, and FollowCommand calls the base EffectsActivated from its own, so the order is probably fully attached by then, but the call sites of activation deserve a look. The serialized form does not change, because a given Rotation, mode and target still mean the same heading.

A test should pin the round trip first: for every mode, with and without a live rotation target, setting a heading and reading it back gives the same heading, in both variants. Then it should lose the target once before activation and once between updates. In the two relative modes the order must read back the ship's heading at that moment. A WorldRelative order must keep PI/2 with the ship at 0.3, and a null Rotation must stay null. A target that is still live must leave both properties untouched.

@@ -4,9 +4,11 @@
  * an edge-to-edge gap, an optional follow angle (either fixed in the world or relative to the
  * target's rotation) and an optional rotation whose meaning depends on RotationMode. Paired Get
  * and Set methods convert between that stored form and world directions, in simulation and visual
- * (interpolated) variants. Hold-click dragging, PointAt and the nested widgets write into these
- * properties, UpdateImpl drops a rotation target that has been lost, and the integrity hash covers
- * the serialized state.
+ * (interpolated) variants; for the rotation, both directions go through the one FacingFrame that
+ * GetFacingFrame picks. Hold-click dragging, PointAt and the nested widgets write into these
+ * properties. A rotation target that has been lost is dropped on activation and on update, and a
+ * facing that was measured from it is restated from the ship's current heading. The integrity hash
+ * covers the serialized state.
  */
 using System;
 using Garvetix.Game.Multiplayer;
@@ -103,8 +105,9 @@
         FollowRotationMode.FollowAngleRelative;
 
     /// <summary>
-    /// Null means the order sets no facing; otherwise it is read through RotationMode by
-    /// GetWorldRotation and written by SetWorldRotation.
+    /// Null means the order sets no facing; otherwise it is a direction in the frame that
+    /// GetFacingFrame picks from RotationMode and RotationTarget. Changing either of those without
+    /// restating this value changes the heading that the order asks for.
     /// </summary>
     [Serialize(Optional = true)]
     public Direction? Rotation { get; set; }
@@ -323,17 +326,14 @@
 
     /// <summary>
     /// Outside a serialization operation, a rotation target that no longer exists or is off radar
-    /// is cleared when effects activate.
+    /// is dropped when effects activate, by the same rule as in UpdateImpl.
     /// </summary>
     protected override void EffectsActivated()
     {
         base.EffectsActivated();
 
-        if (RotationTarget != null && SerialState.CurrentOperation == null)
-        {
-            if (!HasRotationTarget())
-                RotationTarget = null;
-        }
+        if (SerialState.CurrentOperation == null)
+            DropLostRotationTarget();
     }
 
     /// <summary>
@@ -358,14 +358,7 @@
         // The snapshot is taken after the base update on each tick.
         _wasAdjustingPosition = _adjustingPosition;
 
-        // A lost rotation target is cleared first, so that SetWorldRotation takes a branch that
-        // does not need a target. Rotation is then rebuilt from the ship's current physics
-        // rotation, so the stored facing matches where the ship points now.
-        if (RotationTarget != null && !HasRotationTarget())
-        {
-            RotationTarget = null;
-            SetWorldRotation(GetWorldFollowAngle(), Ship.Physics.Rotation);
-        }
+        DropLostRotationTarget();
     }
 
     /// <summary>
@@ -452,6 +445,44 @@
     }
 
     /// <summary>
+    /// The only place that says what the stored Rotation is measured from in each RotationMode.
+    /// With visual set, interpolated and visual readings are used instead of simulation ones.
+    /// bearingOrigin is where the bearing to a live rotation target starts, and overrideTargetRot
+    /// replaces the followed ship's intended rotation.
+    /// </summary>
+    private FacingFrame GetFacingFrame(bool visual, Direction worldFollowAngle,
+                                       Vector2 bearingOrigin,
+                                       Direction? overrideTargetRot = null)
+    {
+        switch (RotationMode)
+        {
+            case FollowRotationMode.WorldRelative:
+                return FacingFrame.World;
+            case FollowRotationMode.FollowAngleRelative when HasRotationTarget():
+                return FacingFrame.MeasuredFrom(bearingOrigin.DirectionTo(
+                    visual
+                        ? RotationTarget!.InterpolatedWorldCenter
+                        : RotationTarget!.WorldCenter));
+            case FollowRotationMode.FollowAngleRelative:
+                return FacingFrame.MirroredAbout(worldFollowAngle);
+            case FollowRotationMode.TargetRotationRelative when HasRotationTarget():
+                return FacingFrame.MeasuredFrom(
+                    visual
+                        ? RotationTarget!.InterpolatedWorldRotation
+                        : RotationTarget!.WorldRotation);
+            case FollowRotationMode.TargetRotationRelative:
+                // The intended rotation is asked for only when there is no override.
+                if (overrideTargetRot != null)
+                    return FacingFrame.MeasuredFrom(overrideTargetRot.Value);
+
+                return FacingFrame.MeasuredFrom(
+                    visual ? GetTargetIntendedVisualRotation() : GetTargetIntendedRotation());
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// Converts the stored Rotation to a world direction. In FollowAngleRelative with no rotation
     /// target, world = followAngle + PI − Rotation, which SetWorldRotation inverts: with
     /// followAngle 0 and a desired world rotation of PI/2, Rotation is stored as PI/2 and read back
@@ -464,23 +495,10 @@
         if (Rotation == null)
             return null;
 
-        switch (RotationMode)
-        {
-            case FollowRotationMode.WorldRelative:
-                return Rotation.Value;
-            case FollowRotationMode.FollowAngleRelative
-                when HasRotationTarget():
-                return Ship.Physics.WorldCenter.DirectionTo(RotationTarget!.WorldCenter)
-                       + Rotation.Value;
-            case FollowRotationMode.FollowAngleRelative:
-                return -Rotation.Value + worldFollowAngle + MathF.PI;
-            case FollowRotationMode.TargetRotationRelative when HasRotationTarget():
-                return Rotation.Value + RotationTarget!.WorldRotation;
-            case FollowRotationMode.TargetRotationRelative:
-                return Rotation.Value + (overrideTargetRot ?? GetTargetIntendedRotation());
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        // The bearing to a rotation target starts at the ship itself here, not at worldDest.
+        var frame = GetFacingFrame(false, worldFollowAngle, Ship.Physics.WorldCenter,
+                                   overrideTargetRot);
+        return frame.ToWorld(Rotation.Value);
     }
 
     /// <summary>
@@ -494,52 +512,18 @@
         if (Rotation == null)
             return null;
 
-        switch (RotationMode)
-        {
-            case FollowRotationMode.WorldRelative:
-                return Rotation.Value;
-            case FollowRotationMode.FollowAngleRelative
-                when HasRotationTarget():
-                return worldDest.DirectionTo(RotationTarget!.InterpolatedWorldCenter) +
-                       Rotation.Value;
-            case FollowRotationMode.FollowAngleRelative:
-                return -Rotation.Value + worldFollowAngle + MathF.PI;
-            case FollowRotationMode.TargetRotationRelative when HasRotationTarget():
-                return Rotation.Value + RotationTarget!.InterpolatedWorldRotation;
-            case FollowRotationMode.TargetRotationRelative:
-                return Rotation.Value + (overrideTargetRot ?? GetTargetIntendedVisualRotation());
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-    }
-
-    /// <summary>
-    /// Inverse of GetWorldRotation; each branch matches its case there, so a set followed by a get
-    /// returns rot.
+        var frame = GetFacingFrame(true, worldFollowAngle, worldDest, overrideTargetRot);
+        return frame.ToWorld(Rotation.Value);
+    }
+
+    /// <summary>
+    /// Inverse of GetWorldRotation; both use the same frame, so a set followed by a get returns
+    /// rot.
     /// </summary>
     private void SetWorldRotation(Direction worldFollowAngle, Direction rot)
     {
-        switch (RotationMode)
-        {
-            case FollowRotationMode.WorldRelative:
-                Rotation = rot;
-                break;
-            case FollowRotationMode.FollowAngleRelative when HasRotationTarget():
-                Rotation = rot - Ship.Physics.WorldCenter.DirectionTo(
-                    RotationTarget!.WorldCenter);
-                break;
-            case FollowRotationMode.FollowAngleRelative:
-                Rotation = -rot + worldFollowAngle + MathF.PI;
-                break;
-            case FollowRotationMode.TargetRotationRelative when HasRotationTarget():
-                Rotation = rot - RotationTarget!.WorldRotation;
-                break;
-            case FollowRotationMode.TargetRotationRelative:
-                Rotation = rot - GetTargetIntendedRotation();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var frame = GetFacingFrame(false, worldFollowAngle, Ship.Physics.WorldCenter);
+        Rotation = frame.ToStored(rot);
     }
 
     /// <summary>
@@ -548,26 +532,8 @@
     private void SetWorldVisualRotation(Direction worldFollowAngle, Vector2 worldDest,
                                         Direction rot)
     {
-        switch (RotationMode)
-        {
-            case FollowRotationMode.WorldRelative:
-                Rotation = rot;
-                break;
-            case FollowRotationMode.FollowAngleRelative when HasRotationTarget():
-                Rotation = rot - worldDest.DirectionTo(RotationTarget!.InterpolatedWorldCenter);
-                break;
-            case FollowRotationMode.FollowAngleRelative:
-                Rotation = -rot + worldFollowAngle + MathF.PI;
-                break;
-            case FollowRotationMode.TargetRotationRelative when HasRotationTarget():
-                Rotation = rot - RotationTarget!.InterpolatedWorldRotation;
-                break;
-            case FollowRotationMode.TargetRotationRelative:
-                Rotation = rot - GetTargetIntendedVisualRotation();
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        var frame = GetFacingFrame(true, worldFollowAngle, worldDest);
+        Rotation = frame.ToStored(rot);
     }
 
     /// <summary>
@@ -581,6 +547,25 @@
                && RotationTarget.IsWithinRadarOfTeam(Ship.Metadata.Team);
     }
 
+    /// <summary>
+    /// Clears a rotation target that no longer counts. A facing that was measured from it is
+    /// restated so that the order holds the ship's current physics rotation; an order without a
+    /// facing, or with a fixed world facing, keeps what it had.
+    /// </summary>
+    private void DropLostRotationTarget()
+    {
+        if (RotationTarget == null || HasRotationTarget())
+            return;
+
+        // Cleared first, so that SetWorldRotation picks the frame that applies without a target.
+        RotationTarget = null;
+
+        if (Rotation == null || RotationMode == FollowRotationMode.WorldRelative)
+            return;
+
+        SetWorldRotation(GetWorldFollowAngle(), Ship.Physics.Rotation);
+    }
+
     protected abstract bool PreferWorldRelativeFollowAngle();
 
 
@@ -592,6 +577,65 @@
         return Rules;
     }
 
+
+    /// <summary>
+    /// What a stored Rotation is measured from. ToWorld and ToStored are inverses of each other, so
+    /// a change to one needs the matching change to the other.
+    /// </summary>
+    private readonly struct FacingFrame
+    {
+        /// <summary>
+        /// Null means the stored value is already a world direction.
+        /// </summary>
+        private readonly Direction? _reference;
+        private readonly bool _mirrored;
+
+        private FacingFrame(Direction? reference, bool mirrored)
+        {
+            _reference = reference;
+            _mirrored = mirrored;
+        }
+
+        public static FacingFrame World {
+            get { return new FacingFrame(null, false); }
+        }
+
+        /// <summary>
+        /// The stored value is an offset added to the reference direction.
+        /// </summary>
+        public static FacingFrame MeasuredFrom(Direction reference)
+        {
+            return new FacingFrame(reference, false);
+        }
+
+        /// <summary>
+        /// The stored value is subtracted from the direction opposite the follow angle, so 0 faces
+        /// back along the follow angle.
+        /// </summary>
+        public static FacingFrame MirroredAbout(Direction worldFollowAngle)
+        {
+            return new FacingFrame(worldFollowAngle, true);
+        }
+
+        public Direction ToWorld(Direction stored)
+        {
+            if (_reference == null)
+                return stored;
+            if (_mirrored)
+                return -stored + _reference.Value + MathF.PI;
+            return stored + _reference.Value;
+        }
+
+        public Direction ToStored(Direction world)
+        {
+            if (_reference == null)
+                return world;
+            // Mirroring is its own inverse, so this is the same formula as in ToWorld.
+            if (_mirrored)
+                return -world + _reference.Value + MathF.PI;
+            return world - _reference.Value;
+        }
+    }
 
     /// <summary>
     /// Drag handle placed at the visual destination and turned to face the target.
